Scripts handling mouse events or key presses can't tell whether Shift, Control or Alt is held; only key events say so. Shift-click can't differ from a plain click, and Control+I looks the same as Tab, since both arrive as the same character. EventArgs should give Shift, Control and Alt for mouse events and key presses too, leaving every existing field as it is.

The Lua table for a key event already ends with Shift, Control and Alt as booleans, but the mouse table stops at Delta and the key press table has only Char after the sender fields. A script that tests EventArgs.Shift in a click handler therefore reads nil, which Lua treats as false, so the test quietly fails even while the key is down. Key presses suffer in a subtler way: Control+I and Tab both produce character 9, so Char alone cannot separate them.

The cause is that the WinForms argument classes differ. KeyEventArgs carries its modifiers, whereas MouseEventArgs and KeyPressEventArgs do not, so there is nothing on e to copy. The framework does expose the current state through the static ModifierKeys property of its own Control class. Inside this namespace the bare name Control means the UI control passed as sender, so I have to write the framework class with its full namespace. Key events should keep using their own recorded modifiers through e.Modifiers instead of the live state, because those belong to the event itself. Both sources are a Keys value, so one helper can write the three fields and the spelling cannot drift between kinds of event. Asking each caller to pass the modifiers in would be the alternative, but Control, ListBox, Dialog and Textbox all build these tables, and the public signatures would have to change for no gain.

Take a left click at 12, 30 with Shift held. Today the fields after the sender are X = 12, Y = 30, Button = "Left", Clicks = 1, Delta = 0. With the change the same text is followed by Shift = true, Control = false, Alt = false. For Control+I, the key press table today holds just the tab character in Char; afterwards it also has Control = true, while a plain Tab has Control = false.

The existing fields keep their names, values and order, so a script that reads only those is unaffected. Key events should produce exactly the text they do now: for Shift+A that is Key = "A", KeyValue = 65, Shift = true, Control = false, Alt = false. One thing script authors may notice is AltGr, which Windows reports as Control and Alt together, so a character typed that way shows both as true. The live state is read when the table is built, which is right as long as the handlers run while the input message is being processed; that is probably so, but worth checking. The class comment lists the fields per event, so it has to describe the wider coverage.

A test should pin the full key event string for a few modifier combinations, since those can be constructed directly. For mouse events and key presses it should check that all three fields are present and false with nothing held, and that the older fields still come first. The held case depends on the real keyboard, so I would check it by hand with a shift-click and with Control+I against Tab.

@@ -8,8 +8,9 @@
     /// Lua set-up text put before a control's script: it sets the global table EventArgs, which
     /// the script (or a function it calls) reads. Every table has ID, Name and DialogID (the
     /// dialog holding the control, or the dialog itself); mouse events add X, Y (in the
-    /// coordinates the control was given), Button, Clicks and Delta; key events add Key,
-    /// KeyValue, Shift, Control and Alt; key presses add Char.
+    /// coordinates the control was given), Button, Clicks and Delta; key events add Key and
+    /// KeyValue; key presses add Char. Mouse events, key events and key presses also have
+    /// Shift, Control and Alt, each true while that modifier key is held down.
     /// </summary>
     public static class Args
     {
@@ -59,21 +60,37 @@
             return Table(Sender(sender));
         }
 
+        static string Modifiers(Keys keys)
+        {
+            return ", Shift = " + Flag((keys & Keys.Shift) == Keys.Shift)
+                + ", Control = " + Flag((keys & Keys.Control) == Keys.Control)
+                + ", Alt = " + Flag((keys & Keys.Alt) == Keys.Alt);
+        }
+
+        /// <summary>
+        /// The modifier fields for events whose arguments do not carry the modifier keys
+        /// themselves (mouse events and key presses): the state is read from the keyboard.
+        /// </summary>
+        static string HeldModifiers()
+        {
+            return Modifiers(System.Windows.Forms.Control.ModifierKeys);
+        }
+
         public static string Mouse(Control sender, MouseEventArgs e)
         {
             return Table(Sender(sender) + ", X = " + Number(e.X) + ", Y = " + Number(e.Y) + ", Button = " + Text(e.Button.ToString())
-                + ", Clicks = " + Number(e.Clicks) + ", Delta = " + Number(e.Delta));
+                + ", Clicks = " + Number(e.Clicks) + ", Delta = " + Number(e.Delta) + HeldModifiers());
         }
 
         public static string Key(Control sender, KeyEventArgs e)
         {
             return Table(Sender(sender) + ", Key = " + Text(e.KeyCode.ToString()) + ", KeyValue = " + Number(e.KeyValue)
-                + ", Shift = " + Flag(e.Shift) + ", Control = " + Flag(e.Control) + ", Alt = " + Flag(e.Alt));
+                + Modifiers(e.Modifiers));
         }
 
         public static string KeyPress(Control sender, KeyPressEventArgs e)
         {
-            return Table(Sender(sender) + ", Char = " + Text(e.KeyChar.ToString()));
+            return Table(Sender(sender) + ", Char = " + Text(e.KeyChar.ToString()) + HeldModifiers());
         }
     }
 }
